The link between each attribute-table cap id and its car-level cap id exists only as a comment, so any code needing both must hard-code the distance. Offer a supported way to get the car-level id from the attribute-table id, rejecting ids outside that group.

The summary above ConstantId_CarAttributeMAX_Speed says the car-level caps mirror the attribute-table caps in the same order, ten entries apart, with Speed at 0 and 10 and Stronger at 9 and 19. That is a real rule of the numbering, but nothing in code expresses it. Anyone holding an attribute-table id who wants the matching car cap has to write a bare +10 or a hand-made switch, and a bare +10 accepts any id at all. Adding ten to ConstantId_CarAttributeMAX_Speed, for instance, gives 20, which is past the last car cap at 19 and would silently read some unrelated constant.

I want the rule to live beside the enum, as an extension method called ToCarAttributeMax. A switch with one case per attribute would also work, but it would restate an order the enum already fixes. Instead I take the distance from the two Speed members, so the literal ten is not repeated in code. The ids themselves stay as they are, since they are keys into a configuration table.

The method accepts only the range from ConstantId_AttributeMAX_Speed to ConstantId_AttributeMAX_Stronger, both ends included. ConstantId_AttributeMAX_Speed gives 10 and ConstantId_AttributeMAX_Stronger gives 19. A car-level id such as ConstantId_CarAttributeMAX_Speed, or ConstantId_Max at 312, raises ArgumentOutOfRangeException. I prefer that to returning the input unchanged, because a wrong id would otherwise turn into a plausible but wrong table lookup. The summary should point to the method so that readers find it where the rule is described.

Existing callers pass members straight to GetFloatConstantById or call ToString on them, and neither use is affected because no member changes name or value. A test should pin both ends of the range, check that each attribute cap maps to the car cap with the matching name, and confirm that the first id after ConstantId_AttributeMAX_Stronger is rejected. The name comparison matters most: the method relies on both groups keeping the same order.

@@ -21,6 +21,7 @@
      /// <summary>
      /// Car-level caps mirror the attribute-table caps above in the same order, ten entries apart.
      /// For example, Speed is 0 and 10, Stronger is 9 and 19.
+     /// Use EConstant_IDExtension.ToCarAttributeMax to go from the first group to the second.
      /// </summary>
      ConstantId_CarAttributeMAX_Speed, //车_速度_上限+
      ConstantId_CarAttributeMAX_ACC, //车_ACC_上限+
@@ -283,3 +284,22 @@
      /// </summary>
      ConstantId_Max
 }
+
+/// <summary>
+/// Helpers for relations between constant ids that follow from their numbering.
+/// </summary>
+public static class EConstant_IDExtension
+{
+     /// <summary>
+     /// Returns the car-level cap id that matches an attribute-table cap id. Any id outside the
+     /// attribute-table caps is rejected.
+     /// </summary>
+     public static EConstant_ID ToCarAttributeMax(this EConstant_ID id)
+     {
+          if (id < EConstant_ID.ConstantId_AttributeMAX_Speed || id > EConstant_ID.ConstantId_AttributeMAX_Stronger)
+               throw new System.ArgumentOutOfRangeException("id");
+
+          int offset = EConstant_ID.ConstantId_CarAttributeMAX_Speed - EConstant_ID.ConstantId_AttributeMAX_Speed;
+          return id + offset;
+     }
+}
